Text drawn with PlainText that is wider than its area simply runs on past the edge, over whatever lies beside it. Callers have no way to prevent this, because the method deliberately keeps its whole-pixel size and never shrinks. Let a caller ask for over-long text to be cut to the area's width and finished with "…". Calls that do not ask must draw exactly as they do now.

PlainText looks the string up through ModText.Get, settles pixelScale and canvasScale, measures the result with TextWidth and goes on to position it. Nothing compares that measurement with area.width, and the comment there says outright that it does not shrink to fit, unlike Text. A label that outgrows its box, for example because its translation is longer, therefore spills over its neighbours.

Shrinking is the wrong remedy here. pixelScale is a whole number of at least 1 so that glyphs land on whole pixels, so there is no smaller size at 1, and halving from 2 would be a crude jump. Cutting the string keeps the size intact, and the font already has a "…" glyph. The cut has to happen inside PlainText, after ModText.Get: a caller that shortens its own string first would probably miss the translation lookup, and would measure the wrong language anyway. I make it an optional last parameter that is off by default. The joke book menu passes arguments by position as far as canvasScale, so those calls still compile and draw the same.

The units need care. TextWidth(text, pixelScale) gives canvas pixels, while area.width is in GUI units, so the limit is area.width * canvasScale. Take a 60-unit area with canvasScale 2, pixelScale 2 and twenty characters that are absent from Glyphs, which count as 6 units each. The text measures 240 pixels against 120 available, and today all twenty are drawn, twice the width of the area. With the option on, and supposing "…" advances 8 units, 16 pixels are set aside and 104 remain. Eight characters take 96, a ninth would need 108, so eight are kept and the line ends at 112 pixels. A string measuring 120 or less comes back untouched.

To walk the string one character at a time I want the same per-character rule that TextWidth uses, including the 6-unit fallback. I move that rule into a small private helper that both share, so measuring and cutting cannot drift apart; TextWidth still returns the same sums. The cut comes before width is computed, so width describes the string that is actually drawn. Spaces left at the cut are trimmed, which avoids a gap before the "…".

Two edges remain. An area of zero or negative width has no meaningful limit, so the text is left whole there. An area narrower than the "…" itself still gets the "…", which can stick out slightly but at least shows that something is missing. A test should pin down that text exactly as wide as the limit is unchanged, that one unit more brings the ellipsis, that the cut result fits whenever the "…" does, that a canvasScale other than 1 is respected, and that omitting the option leaves long text whole.

@@ -39,11 +39,32 @@
             string value = text ?? "";
             for (int i = 0; i < value.Length; i++)
             {
-                int index = Glyphs.IndexOf(value[i]);
-                // A character missing from Glyphs counts as 6 units times scale.
-                width += (index >= 0 ? MinecraftFontData.Advance[index] : 6) * scale;
+                width += GlyphAdvance(value[i]) * scale;
             }
             return width;
+        }
+
+        private static float GlyphAdvance(char character)
+        {
+            int index = Glyphs.IndexOf(character);
+            // A character missing from Glyphs counts as 6 units.
+            return index >= 0 ? MinecraftFontData.Advance[index] : 6;
+        }
+
+        private static string CutToWidth(string text, float limit, float scale)
+        {
+            // A limit of zero or less skips cutting.
+            if (limit <= 0f || TextWidth(text, scale) <= limit) return text;
+            // Room for the ellipsis is set aside first, then whole characters are kept while they
+            // fit. If not even one fits, the ellipsis stands alone.
+            float room = limit - TextWidth("…", scale);
+            int end = 0;
+            for (; end < text.Length; end++)
+            {
+                room -= GlyphAdvance(text[end]) * scale;
+                if (room < 0f) break;
+            }
+            return text.Substring(0, end).TrimEnd() + "…";
         }
 
         public static void Text(Rect area, string text, float scale = 1f, bool center = false, Color? tint = null)
@@ -88,8 +109,9 @@
         }
 
         /// <summary>Draws bitmap text snapped to whole pixels of the scaled canvas;
-        /// <paramref name="canvasScale"/> converts GUI units to those pixels and back.</summary>
-        public static void PlainText(Rect area, string text, int pixelScale = 1, bool center = false, Color? tint = null, float canvasScale = 1f)
+        /// <paramref name="canvasScale"/> converts GUI units to those pixels and back, and
+        /// <paramref name="ellipsis"/> cuts text wider than the area and ends it with "…".</summary>
+        public static void PlainText(Rect area, string text, int pixelScale = 1, bool center = false, Color? tint = null, float canvasScale = 1f, bool ellipsis = false)
         {
             text = ModText.Get(text);
             if (string.IsNullOrEmpty(text)) return;
@@ -98,6 +120,8 @@
             // never divide by zero.
             pixelScale = Mathf.Max(1, pixelScale);
             canvasScale = Mathf.Max(0.001f, canvasScale);
+            // The limit is in canvas pixels, the same unit as the measured width.
+            if (ellipsis) text = CutToWidth(text, area.width * canvasScale, pixelScale);
             float width = TextWidth(text, pixelScale);
             // Positions are worked out in canvas pixels (GUI units times canvasScale), rounded,
             // then divided back when drawing. For example, canvasScale 2 and area.x 10.3 give
